A class can only get a non-default transaction timeout by code that changes TimeOut on the attribute object after it has been read. The timeout cannot be written where the attribute is applied, because a TimeSpan is not a legal attribute argument. Writing `TimeOut = ...` in the brackets fails to compile. As a result every decorated class runs with the transaction manager's default timeout. It also cannot opt out of a timeout, even though the attribute already supports leaving the timeout unset. Users need a way to declare a class's timeout, or its absence, directly in attribute syntax.

Every constructor of ESITransactionScopeAttribute sets `_timeOut` to `TransactionManager.DefaultTimeout`. The only way to change it is the `TimeOut` property, which has a plain getter and setter over a `System.TimeSpan`. That works for code holding an instance, but an attribute is normally configured in square brackets. C# only accepts named arguments there whose type is a primitive, string, Type, enum or a one-dimensional array of those. `[ESITransactionScope(TimeOut = ...)]` is therefore a compile error. No constant expression produces a TimeSpan anyway.

So the setter exists but is unreachable from the place where the attribute is meant to be used. The framework probably reads the attribute through reflection, in its `ESITransactionScope(Type)` lookup that matches `typeof(ESITransactionScopeAttribute)`, and uses whatever instance reflection builds. For every decorated class that instance carries the manager's default timeout. The `MinValue` sentinel, which `TransactionOptions` honours by not copying the timeout, is equally out of reach from a declaration.

The fix I want is a second view of the same field that attribute syntax can express: a `double` named `TimeOutSeconds`. It reads and writes `_timeOut` in seconds. Double is a legal attribute argument type and lets people write fractional values such as 0.5. `TimeOut` stays exactly as it is, so code that sets a TimeSpan keeps working. No new field is needed. `_timeOut` remains the single source of truth and `TransactionOptions` needs no logic change.

I considered constructor overloads taking a timeout, but I am rejecting them. There are already five constructors, and adding a seconds parameter to each doubles the set. Worse, a literal `0` converts implicitly to `TransactionScopeOption` and `EnterpriseServicesInteropOption`, so overloads mixing enums with a numeric argument invite confusing overload resolution. A named property composes with every existing constructor without touching any of them. I also set aside a string property parsed as a TimeSpan. Parsing would fail only at reflection time with a format error, while a number is checked by the compiler.

Unset has to be expressible too, because `MinValue` cannot be written in brackets. I will map any negative seconds value to `System.TimeSpan.MinValue`. Negative timeouts are meaningless to a transaction, so the negative range is free to act as the sentinel. For readability I add a public constant `UnsetTimeOutSeconds` equal to -1, which users can write instead of a bare -1. The getter reports that constant whenever `_timeOut` is `MinValue`, rather than the huge negative `TotalSeconds` that `MinValue` would otherwise give. Reading the property back then round-trips through the setter to the same sentinel.

The conversion lives in a small private static helper, `SecondsToTimeOut`, in the Method region. The property stays a one-liner and the rule sits in one place with its own comment. For non-negative input the helper returns `System.TimeSpan.FromSeconds(seconds)`, and for negative input it returns `MinValue`.

The edge cases follow from that. NaN fails `seconds < 0`, falls through to `FromSeconds` and is rejected there with an ArgumentException. Positive infinity and values beyond the TimeSpan range are rejected by `FromSeconds` with an OverflowException. Negative infinity counts as negative and becomes the unset sentinel.

I will not add my own range checks, because `FromSeconds` already refuses exactly the values that cannot be represented. Since the setter runs while reflection materialises the attribute, such an exception would surface from the attribute lookup. That is probably where a misconfigured class should fail. Zero is stored as `System.TimeSpan.Zero` and copied into the options like any other value. The property does not special-case it, and whatever System.Transactions does with a zero timeout stays its own business.

The property is symmetric with `TimeOut`. The getter returns `_timeOut.TotalSeconds` for any stored value other than `MinValue`. If someone sets a negative TimeSpan other than `MinValue` through `TimeOut`, the seconds view reports that negative number honestly. Writing it back through `TimeOutSeconds` would turn it into the sentinel, which matches how `TransactionOptions` ought to treat a nonsensical negative timeout anyway. The two properties write the same field, so the later assignment wins. I will say that in the comments, both on the field and in `TransactionOptions`.

Here are two concrete cases. With `[ESITransactionScope(IsolationLevel.ReadCommitted, TimeOutSeconds = 120)]`, the current attribute has no such property, so the declaration does not compile. The closest legal declaration leaves `_timeOut` at the manager default. With the new property, reflection runs the constructor and then the setter. `_timeOut` becomes two minutes, and `TransactionOptions` returns ReadCommitted with a Timeout of 00:02:00 for both `TransactionExecute` overloads.

With `TimeOutSeconds = -1`, or the constant, `_timeOut` becomes `MinValue`. The `TimeOut != System.TimeSpan.MinValue` check fails, so the returned options carry only the isolation level, just as when code sets `TimeOut = System.TimeSpan.MinValue` today. Reading `TimeOutSeconds` afterwards gives -1.

Nothing existing changes behaviour. The constructors, the three readonly settings, `TimeOut`, the body of `TransactionOptions` and both `TransactionExecute` overloads keep their logic. An attribute declared without the new named argument produces the same instance as before. The framework code that looks the attribute up by exact type comparison is unaffected, because the type name and its inheritance stay the same.

Several comments need updating so they stay true. The file header should say the timeout can now be set from attribute syntax. The class summary gets a short usage note showing a named timeout. The field comment says `TimeOut` is the only setter, which stops being true. The `TimeOut` summary should point to the seconds alternative, and the inline comment in `TransactionOptions` should mention that either property may have set the value.

Tests should cover these points. Declare the attribute on a sample class with `TimeOutSeconds = 120`, read it back through `GetCustomAttributes`, and assert that `TimeOut` is two minutes and `TransactionOptions.Timeout` equals it. Do the same with `TimeOutSeconds = -1` and assert that `TimeOut` is `MinValue` and `TimeOutSeconds` reports -1. Assert that an undecorated timeout still equals `TransactionManager.DefaultTimeout` and that `TimeOutSeconds` equals its `TotalSeconds`. Assert that a fractional value such as 1.5 becomes one and a half seconds. Check the last-write-wins interaction: setting `TimeOut` after `TimeOutSeconds` on an instance leaves the TimeSpan value in force. Finally, assigning NaN or positive infinity should throw from the setter rather than silently storing something.

@@ -2,8 +2,9 @@
  * Marks a class so that its work runs inside a System.Transactions scope, and builds that scope
  * from the attribute's settings. The constructors fix the isolation level, scope option and
  * interop option, which default to Serializable, Required and Automatic. Every constructor starts
- * the timeout at the transaction manager's default. TransactionOptions turns these settings into
- * options for a new TransactionScope. Both TransactionExecute overloads open that scope, run the
+ * the timeout at the transaction manager's default; the TimeOutSeconds named argument overrides it
+ * from attribute syntax, where a System.TimeSpan cannot be written. TransactionOptions turns these
+ * settings into options for a new TransactionScope. Both TransactionExecute overloads open that scope, run the
  * supplied delegate and complete the scope only if the delegate returns normally.
  */
 using System.Transactions;
@@ -14,6 +15,12 @@
     /// There is at most one per class, and derived classes also report it because Inherited is
     /// true.
     /// </summary>
+    /// <remarks>
+    /// The timeout can be declared with the attribute, for example
+    /// [ESITransactionScope(IsolationLevel.ReadCommitted, TimeOutSeconds = 120)] for a two minute
+    /// timeout, or TimeOutSeconds = ESITransactionScopeAttribute.UnsetTimeOutSeconds to leave the
+    /// timeout out of the TransactionOptions altogether.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class ESITransactionScopeAttribute : System.Attribute
     {
@@ -21,9 +28,16 @@
         private readonly TransactionScopeOption _transactionScopeOption;
         private readonly EnterpriseServicesInteropOption _enterpriseServicesInteropOption;
         /// <summary>
-        /// This is the only setting that is not readonly, because TimeOut has a setter.
+        /// This is the only setting that is not readonly, because TimeOut and TimeOutSeconds both set
+        /// it; whichever is assigned last wins. System.TimeSpan.MinValue means the timeout is unset.
         /// </summary>
         private System.TimeSpan _timeOut;
+
+        /// <summary>
+        /// The value TimeOutSeconds reports when the timeout is unset, and a readable value to assign
+        /// for that purpose. Any negative number of seconds has the same effect.
+        /// </summary>
+        public const double UnsetTimeOutSeconds = -1d;
 
         #region Constructor
 
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// Setting System.TimeSpan.MinValue makes TransactionOptions leave Timeout unset instead of
-        /// copying it.
+        /// copying it. A System.TimeSpan cannot be an attribute argument, so declarations use
+        /// TimeOutSeconds instead.
         /// </summary>
         public System.TimeSpan TimeOut
         {
@@ -94,12 +109,25 @@
             set => _timeOut = value;
         }
 
+        /// <summary>
+        /// The same timeout as TimeOut, expressed in seconds so it can be given as a named argument
+        /// where the attribute is applied. Any negative value stores System.TimeSpan.MinValue, so
+        /// TransactionOptions leaves Timeout unset, and the getter then reports UnsetTimeOutSeconds.
+        /// Zero is stored as System.TimeSpan.Zero and passed on as is. NaN, positive infinity and
+        /// values beyond the System.TimeSpan range are rejected by System.TimeSpan.FromSeconds.
+        /// </summary>
+        public double TimeOutSeconds
+        {
+            get => _timeOut == System.TimeSpan.MinValue ? UnsetTimeOutSeconds : _timeOut.TotalSeconds;
+            set => _timeOut = SecondsToTimeOut(value);
+        }
+
         public TransactionOptions TransactionOptions
         {
             get
             {
-                // The isolation level always comes from the attribute. The timeout is copied only
-                // when it is not MinValue.
+                // The isolation level always comes from the attribute. The timeout, set last by
+                // either TimeOut or TimeOutSeconds, is copied only when it is not MinValue.
                 var transactionOptions = new TransactionOptions {IsolationLevel = IsolationLevel};
 
                 if (TimeOut != System.TimeSpan.MinValue)
@@ -114,6 +142,21 @@
         #endregion Property
 
         #region Method
+
+        /// <summary>
+        /// Maps a TimeOutSeconds value onto the stored timeout. Negative seconds, including negative
+        /// infinity, mean the timeout is left unset; everything else goes through
+        /// System.TimeSpan.FromSeconds, which throws for values it cannot represent.
+        /// </summary>
+        private static System.TimeSpan SecondsToTimeOut(double seconds)
+        {
+            if (seconds < 0)
+            {
+                return System.TimeSpan.MinValue;
+            }
+
+            return System.TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Complete is reached only if esiAction returns. If it throws, the scope is disposed
